Platform stop data only treats the literal "--:--" as a missing arrival or departure. A blank field, as in "Central,2,,14:20", makes parsing throw instead of yielding a depart-only stop. Blank or whitespace-only time fields should count as missing times, just like "--:--".

ParseRawPlatformData reads four comma-separated fields per stop and trims each one. It decides whether an arrival or departure is present only by comparing the trimmed text against EMPTY_TIME. Anything else goes straight to DateTime.Parse, so an empty field, or one holding only spaces (trimmed to empty), makes DateTime.Parse("") throw a FormatException and aborts the whole parse. Raw stop strings can come from the database or be typed by hand, and leaving a time blank is a natural way to say "no arrival here". So this is a real gap rather than bad input.

The same EMPTY_TIME test appears six times in that block: twice to decide whether to parse, twice inside the midnight-crossing check, and twice more for re-dating. Adding a second condition to each of those would be noisy and easy to get inconsistent. I'd rather work out hasArrive and hasDepart once per stop, each true only when the field is non-empty and not EMPTY_TIME, and use those flags everywhere the EMPTY_TIME comparisons stand today. That keeps the "--:--" behaviour identical. A missing time still stays at DateTime.MaxValue, so the later stop-type decision, which tests against MaxValue, needs no change. The comment on EMPTY_TIME also has to say that blank fields are treated the same.

Some examples. "Central,2,,14:20" throws today. With the change it gives a DepartOnly stop with a 14:20 departure on the reference date. "Central,2,23:58,00:02" keeps giving an arrival at 23:58 on the reference date and a departure at 00:02 the next day, because both flags are true, just as both EMPTY_TIME tests were. A trailing comma, as in "A,1,10:00,", still splits into four fields. That used to throw and now yields an ArriveOnly stop. The field count must still be a multiple of four, and the platform number must still parse as an integer. I am not changing either rule.

A test should check that "--:--", an empty field and a whitespace-only field all give the same stop type and leave the absent time at MaxValue. It should also check that a midnight-crossing stop still pushes the departure to the next day.

@@ -26,8 +26,8 @@
     public class TimeTableItem
     {
         /// <summary>
-        /// Marks a missing arrival or departure in the raw platform data. A field equal to it
-        /// leaves that time at DateTime.MaxValue, which later decides the stop type.
+        /// Marks a missing arrival or departure in the raw platform data. A field equal to it,
+        /// or a blank one, leaves that time at DateTime.MaxValue, which later decides the stop type.
         /// </summary>
         private const string EMPTY_TIME = "--:--";
 
@@ -626,14 +626,18 @@
                     DateTime arriveDateTimeKey = DateTime.MaxValue;
                     DateTime departTime = DateTime.MaxValue;
 
-                    if (arrive != EMPTY_TIME)
+                    // A blank field counts as a missing time, the same as EMPTY_TIME.
+                    bool hasArrive = !String.IsNullOrEmpty(arrive) && arrive != EMPTY_TIME;
+                    bool hasDepart = !String.IsNullOrEmpty(depart) && depart != EMPTY_TIME;
+
+                    if (hasArrive)
                     {
                         // DateTime.Parse of a bare time such as "14:20" gives that time on the
                         // current day, and only its TimeOfDay is used below.
                         arriveDateTimeKey = DateTime.Parse(arrive);
                     }
 
-                    if (depart != EMPTY_TIME)
+                    if (hasDepart)
                     {
                         departTime = DateTime.Parse(depart);
                     }
@@ -643,19 +647,19 @@
                     // times to be present. For example, an arrival at 23:58 and a departure at
                     // 00:02 give an arrival at 23:58 on the reference date and a departure at
                     // 00:02 on the next day.
-                    if (departTime < arriveDateTimeKey && depart != EMPTY_TIME && arrive != EMPTY_TIME)
+                    if (departTime < arriveDateTimeKey && hasDepart && hasArrive)
                     {
                         departDateTimeKey = departDateTimeKey.AddDays(1);
                     }
 
-                    if (arrive != EMPTY_TIME)
+                    if (hasArrive)
                     {
                         // Re-dates each present time to its key day while keeping its time of day.
                         // Absent times stay at MaxValue.
                         arriveDateTimeKey = stationDateTimeKey.Date + arriveDateTimeKey.TimeOfDay;
                     }
 
-                    if (depart != EMPTY_TIME)
+                    if (hasDepart)
                     {
                         departTime = departDateTimeKey.Date + departTime.TimeOfDay;
                     }
